The process tests in the SDK test class depend on a Unix shell. Their scripts start with /bin/sh, and the helper that writes them calls File.SetUnixFileMode. On Windows, these tests fail with a platform exception when they should be reported as skipped, which hides real failures in the rest of the suite. One of them also mixes a platform-neutral check into a Unix-only test. The Windows skip should be explicit, the platform-neutral assertion should keep running everywhere, and the success path of the tool, exit code 0, should get a test of its own.

The class runs the CLI wrapper against small shell scripts written next to the test binary. The header comment says the process tests need a Unix platform, because the script runs through /bin/sh and SetUnixFileMode is not supported on Windows. Nothing in the code acts on that statement. The tests that call Tool carry a plain [Fact], so xUnit runs them on every platform.

On Windows, Tool first writes the file with File.WriteAllText. It then calls File.SetUnixFileMode, which throws PlatformNotSupportedException before CliBuilder is ever built. Take NonZeroExitIsXfExceptionWithTheToolsCodeAndMessage. Under the present lines it ends as a failed test with that exception, not as an assertion about exit code 21. CancellationKillsTheToolWithCode12 and StartArgsStartASiblingProgram fail the same way. The constraint exists only in prose. A reader of a Windows run sees three red tests that say nothing about the SDK.

The fix I want keeps the platform condition next to the tests that need it and reports those tests as skipped with a reason. xUnit already supports this through the Skip property on FactAttribute. A small derived attribute can set Skip in its constructor when OperatingSystem.IsWindows() is true and leave it unset everywhere else. On Linux or macOS the attribute behaves exactly like [Fact], so nothing changes for the platforms where these tests run today. On Windows the runner lists them as skipped, with a message naming /bin/sh and File.SetUnixFileMode.

I considered an early return inside Tool, or an Assert that checks the platform. An early return would make each test pass silently without running anything, which is worse than failing. An assertion would still fail, just with a clearer message. Neither marks the test as skipped. Guarding inside each test body would repeat the condition three times and still needs xUnit's skip mechanism to report correctly. One attribute, defined once at the bottom of the file and placed on each process test, is the smallest way to get the right outcome. It also makes the dependency visible where the test is declared.

The attribute lives in the same file, as a public sealed class outside SdkTests. xUnit requires attributes to be accessible types. FactAttribute already declares method-only usage, and the derived type inherits that. It takes no arguments, so it reads like [Fact] at each use site.

MissingToolIsCliToolNotFound stays a plain [Fact]. It never calls Tool and never writes a script. It only asks Builder to start a name that does not exist, so nothing in it touches SetUnixFileMode or /bin/sh. Skipping it would throw away coverage for no reason. The same goes for the JSON round-trip tests, which do not start any process.

StartArgsStartASiblingProgram needs a closer look. It checks two things. First, that the array from StartArgs can launch the written script and read "sibling" back. Second, that for a missing name the last element is AppContext.BaseDirectory combined with "NoSuchSibling.dll". The second check never calls Tool and never runs a process, so it is probably platform-neutral. If the whole method is marked Unix-only, that assertion silently stops running on Windows, which would loosen the suite. So I split it into its own [Fact] named StartArgsFallBackToADllForAMissingSibling. The comment that explained the .dll fallback moves with it. The Unix-only half keeps its comment about the first element being the program and the rest its arguments. Both assertions keep their exact expected values, and the fallback check now runs on every platform.

There is also a gap in coverage. NonZeroExitIsXfExceptionWithTheToolsCodeAndMessage covers the failing path: two progress lines on standard error, then exit 21. Nothing covers a script that reports progress and exits 0. A new Unix-only test can echo two status-0 messages for op code 19 with arg1 "/a" and "/b", then exit 0. It uses the same WipeFile("/a").WipeFile("/b") builder as the failing test and awaits Execute with a callback. The callback records both Status and Arg1. I expect Execute to complete without throwing, with seen equal to [0, 0] and the recorded args equal to ["/a", "/b"]. That expectation rests on the existing comment that each stderr line becomes one progress message passed to the callback in order. An exception there would point at the success path, not at the error handling.

For the new test I keep the statuses and the args in two separate lists rather than a list of tuples. The existing code already compares a collection expression of strings against ex.Args. Arg1 may be a nullable string, so a List<string?> compared against ["/a", "/b"] infers cleanly, where a tuple with a nullable element could draw nullable warnings.

I also want a direct check on the attribute itself, so that a mistake in its condition cannot quietly disable the process tests everywhere. That check is UnixFactSkipsOnlyOnWindows, a plain [Fact] asserting that new UnixFactAttribute().Skip is not null exactly when OperatingSystem.IsWindows() is true. On Linux this asserts false equals false. If someone inverted the condition, it would assert false equals true and fail, instead of letting the three process tests be skipped without notice.

Two comments need updating because they would otherwise describe a state that no longer holds. The header keeps its explanation of why the process tests need Unix and adds that they carry UnixFact, which reports them as skipped on Windows rather than failed. The comment above Tool gains a sentence saying that only UnixFact tests call it, because File.SetUnixFileMode throws on Windows. That way a future test that reaches for Tool under a plain [Fact] stands out as a mistake.

No production type changes. CliBuilder, Start, XfException and the model types are used exactly as they are now, and the only new type is the test attribute. Existing assertions stay as they are: exit code 21, the "Cannot write" message, the ["/b"] args, the [0, 21] statuses, the 20-second bound, the "sibling" output and the .dll path. The StartArgs checks are only split across two methods. The cancellation test keeps its 300 ms token and its exec sleep 30 script, and only its attribute changes.

One edge case concerns xUnit versions. In both the v2 and v3 families, Skip on FactAttribute is a settable property. A derived parameterless constructor chains to the base constructor, with caller-info defaults where the base declares them. So the attribute should compile against whichever version the project references. If a later project wants to skip for other reasons, such as a missing /bin/sh on an unusual Unix, the same constructor is the one place to extend.

In short, on Linux the suite runs the same tests as before plus three new ones: the success path, the split fallback check and the attribute check. On Windows, the three Unix-dependent tests show as skipped with a reason instead of failing with PlatformNotSupportedException. MissingToolIsCliToolNotFound, the fallback check, the attribute check and the JSON round trips still run there.

@@ -3,8 +3,10 @@
  * model types survive a JSON round trip. Each test object owns one random script name. Tool writes
  * the script and marks it executable, Builder points a CliBuilder at that name, and Dispose
  * deletes the file afterwards. The process tests need a Unix platform, since the script runs
- * through /bin/sh and SetUnixFileMode is not supported on Windows. RoundTrip serializes and
- * deserializes through SourceGenerationContext.Custom.
+ * through /bin/sh and SetUnixFileMode is not supported on Windows, so they carry UnixFact, which
+ * reports them as skipped on Windows rather than failed. Checks that start no script stay plain
+ * facts and run everywhere. RoundTrip serializes and deserializes through
+ * SourceGenerationContext.Custom.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -35,6 +37,7 @@
     public void Dispose() => File.Delete(Path.Combine(AppContext.BaseDirectory, tool));
 
     // A stand-in tool beside the test program, found by CliBuilder through Start as it finds GardavexCli.
+    // Only UnixFact tests call this, because File.SetUnixFileMode throws on Windows.
     private CliBuilder Tool(string script, CancellationToken ct = default)
     {
         var path = Path.Combine(AppContext.BaseDirectory, tool);
@@ -59,7 +62,7 @@
         Assert.Equal((int)ExitCode.CliToolNotFound, ex.ExitCode);
     }
 
-    [Fact]
+    [UnixFact]
     public async Task NonZeroExitIsXfExceptionWithTheToolsCodeAndMessage()
     {
         var seen = new List<int>();
@@ -80,7 +83,30 @@
         Assert.Equal([0, 21], seen);
     }
 
-    [Fact]
+    [UnixFact]
+    public async Task ZeroExitCompletesAfterPassingEveryMessage()
+    {
+        var seen = new List<int>();
+        var args = new List<string?>();
+        // Both lines report status 0 and the script exits 0, so Execute returns without an
+        // exception after the callback has seen each message in order, together with its arg1.
+        var builder = Tool("""
+            echo '{"opCode":19,"status":0,"arg1":"/a"}' >&2
+            echo '{"opCode":19,"status":0,"arg1":"/b"}' >&2
+            exit 0
+            """).WipeFile("/a").WipeFile("/b");
+
+        await builder.Execute(m =>
+        {
+            seen.Add(m.Status);
+            args.Add(m.Arg1);
+        });
+
+        Assert.Equal([0, 0], seen);
+        Assert.Equal(["/a", "/b"], args);
+    }
+
+    [UnixFact]
     public async Task CancellationKillsTheToolWithCode12()
     {
         // The token fires after 300 ms while the script would sleep for 30 s. exec replaces the
@@ -97,18 +123,24 @@
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
     }
 
-    [Fact]
+    [UnixFact]
     public void StartArgsStartASiblingProgram()
     {
         Tool("echo sibling");
 
         // The returned array is run as given, with the first element as the program and the rest
-        // as its arguments. For a name with no file beside the test binary, the last element is
-        // that name plus .dll in the same folder.
+        // as its arguments.
         var args = new Start().StartArgs(tool);
         using var process = Process.Start(new ProcessStartInfo(args[0], args.Skip(1)) { RedirectStandardOutput = true })!;
 
         Assert.Equal("sibling", process.StandardOutput.ReadToEnd().Trim());
+    }
+
+    [Fact]
+    public void StartArgsFallBackToADllForAMissingSibling()
+    {
+        // For a name with no file beside the test binary, the last element is that name plus .dll
+        // in the same folder. No script is written or run, so this check stays on every platform.
         Assert.Equal(Path.Combine(AppContext.BaseDirectory, "NoSuchSibling.dll"), new Start().StartArgs("NoSuchSibling")[^1]);
     }
 
@@ -178,4 +210,28 @@
         Assert.Same(XfEncryptedKeys.Empty.GetType(), XfEncryptedKeys.Deserialize("{not json").GetType());
         Assert.Empty(XfEncryptedKeys.Deserialize("{not json").UserKeys);
     }
+
+    [Fact]
+    public void UnixFactSkipsOnlyOnWindows()
+    {
+        // On Windows the attribute carries a skip reason. Everywhere else it leaves Skip unset, so
+        // the process tests run exactly as plain facts would.
+        Assert.Equal(OperatingSystem.IsWindows(), new UnixFactAttribute().Skip is not null);
+    }
 }
+
+/// <summary>
+/// A fact for tests that write and run a shell script through Tool. On Windows it sets Skip, so
+/// such a test is reported as skipped with the reason below rather than failing with
+/// PlatformNotSupportedException from File.SetUnixFileMode.
+/// </summary>
+public sealed class UnixFactAttribute : FactAttribute
+{
+    public UnixFactAttribute()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            Skip = "Needs /bin/sh and File.SetUnixFileMode, which Windows does not provide.";
+        }
+    }
+}
